Importing upload points from an XML file always throws away the current selection. Every row not named in the file gets unchecked. Users who want to add a few points from a saved file to what they have already ticked must re-tick everything by hand. The import should offer to add the file's points to the current selection or replace it as today. It should also allow backing out before anything changes.

Today the import handler loads the XML and keeps every name that has at least eight ';'-separated fields. It then walks every row of lstSysIO and calls SetItemChecked with the result of xmlItems.Contains on the row's name. That name is the text before the first '('. Because the value passed is exactly that membership test, any row the file does not mention is unchecked. The comment there says so: the import replaces the selection rather than adding to it. Once the file dialog is confirmed there is no way to merge a saved set of points into the current choice, and no way to back out.

I want the choice made at the moment of import, and without adding controls to the designer. A MessageBox with YesNoCancel after the file has loaded fits the way this handler already talks to the user. It also needs no new state on the form. Yes keeps the existing checks and adds the file's names. No keeps today's replace behaviour. Cancel returns before any row is touched. I ask only after the null check on LoadFromXml, so a damaged file still gets its existing warning and the user is not asked a pointless question first. The alternative would be to reuse the select-all box as a mode switch. That would overload a control whose handler already means "set every row", so I reject it.

The only change in the row loop is the value passed to SetItemChecked. It becomes isCheck, or, in append mode, the row's current state from GetItemChecked. isCheck itself stays the file-membership test, and actItems is still filled only when isCheck is true. So the "如下变量不存在" report lists the same names in both modes. A name missing from the list is missing no matter what was already ticked. The success path is unchanged: SyncItem still runs only when every file name matched, and otherwise the checks reach UploadIO on the next Leave or Config. The method summary and the loop comment both describe replace-only behaviour, so both have to be rewritten.

Here is an example. The list has A:Temp(温度), which is checked, and A:MqttUplinkFlow(上行流量), which is unchecked. The file names only A:MqttUplinkFlow. With the present lines, A:Temp ends up unchecked and A:MqttUplinkFlow checked. With the new lines, answering No gives the same result. Answering Yes leaves both checked, and SyncItem then produces two UploadIO entries instead of one. Answering Cancel leaves A:Temp checked and A:MqttUplinkFlow unchecked, and shows no further message.

A test should pin down four things. In No mode the result must match the old behaviour exactly. In Yes mode a previously checked row must never become unchecked. The missing-name report must be identical across both modes for a file with an unknown name. Cancel must not change any check state.

@@ -358,8 +358,9 @@
         }
 
         /// <summary>
-        /// Imports upload choices from an XML file read by XmlData. It checks exactly the rows
-        /// whose names appear in the file and reports file names that have no matching row.
+        /// Imports upload choices from an XML file read by XmlData. After asking whether to keep
+        /// the current checks, it either adds the file's names to them or checks exactly the rows
+        /// whose names appear in the file, and reports file names that have no matching row.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
@@ -378,6 +379,15 @@
                     return;
                 }
 
+                // Yes keeps the rows that are already checked and adds the file's names to them,
+                // No replaces the selection as before, and Cancel leaves the list untouched.
+                DialogResult mode = MessageBox.Show("是否保留当前已勾选的变量？\r\n是：在当前选择上追加\r\n否：用文件内容替换当前选择", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (mode == DialogResult.Cancel)
+                {
+                    return;
+                }
+                bool keepChecked = mode == DialogResult.Yes;
+
                 List<string> xmlItems = new List<string>();
                 List<string> actItems = new List<string>();
                 List<string> chkItems = new List<string>();
@@ -398,9 +408,10 @@
                 {
                     string[] sResult = ((string)lstSysIO.Items[i]).Split('(');
                     bool isCheck = xmlItems.Contains(sResult[0]);
-                    // Rows absent from the file are unchecked, so the import replaces the
-                    // selection rather than adding to it.
-                    lstSysIO.SetItemChecked(i, isCheck);
+                    // In replace mode rows absent from the file are unchecked. In append mode a row
+                    // that is already checked stays checked. actItems still only collects rows named
+                    // in the file, so the missing-name report is the same in both modes.
+                    lstSysIO.SetItemChecked(i, isCheck || (keepChecked && lstSysIO.GetItemChecked(i)));
                     if (isCheck)
                     {
                         actItems.Add(sResult[0]);
